Simplify the control flow in the coupure edit controller. Opening a document, cancelling its edits and calculating its totals all keep their real work inside nested conditions. The totals routine also mixes the cast that gets the typed detail rows into the summing, and the remark about swallowed exceptions sits away from the handler it describes. Make each method read straight down, with the unusual case dealt with first. Behaviour must not change: same public members, same totals and total text, same restored fields, and same results when the list is not the expected type or something fails.

I start from what these three methods have in common. Open, CancelChanges and CalcTotals each have one ordinary path and one exceptional case, and in each of them the ordinary path is wrapped in a condition. Open tests for a non-null doc and puts the new-document case in an else. CancelChanges puts all five field assignments inside a null check on _originalDoc. CalcTotals is the deepest, because its work sits in an if inside a try. None of this is wrong, but a reader has to hold the condition in mind until the closing brace to learn what happens otherwise.

CalcTotals carries an extra burden. It asks ListSource.List whether it is a BindingList of CoupureDetailDto, spelling out the full namespace in the middle of the method, and only then gets to the arithmetic. Finding the typed rows is a question about ListSource, while summing them is a question about the document. I want the first answered by a small private property next to ListSource and DocHeader, so that the method is left with the sum, the header total and the notification. Importing System.ComponentModel lets the type be written by its short name.

The property has to keep the same meaning as the present expression. It uses an as cast on each read, so it gives null for a list of another type and never throws for that reason. I do not store the list in a field. Loading rows probably replaces what ListSource is bound to, and a stored reference could then point at rows from an earlier document. Reading it afresh is what happens today and is the safer choice.

In Open I deal with the null doc first: DocHeader takes what NewCoupure returns and the method ends there. For an existing document the order matters and I keep it: DocHeader is set, then the clone is taken into _originalDoc, then FillCoupureDetails loads the rows. The reset of _originalDoc to null stays ahead of both paths, so a new document opened after an existing one still has no saved header. If the loading call throws, DocHeader and _originalDoc have already been set, exactly as they are now.

CancelChanges becomes a guard followed by the five assignments: currency id, currency name, course, document date and total. I considered a general routine that copies header fields from one CoupureDto to another, but there is only one copy in that direction here, and Clone already covers taking the snapshot. A helper with a single caller would only move the list elsewhere. Putting the clone back in place of DocHeader would be shorter still, but the edit form adds the DocHeader object to its own header source, so the restored values have to land on that same instance.

The delicate part is the exception handling in CalcTotals. The result variable starts at 0 outside the try, is set from DocHeader.Total after the sum, and only then is DoOnTotalCalculated called. If that call throws, the method still returns the total it has just computed. If the sum throws, it returns 0. I therefore keep the variable, the order and the empty handler, and I read the typed rows inside the try, so a failure while getting the list is swallowed as it is now. The early exit for a missing typed list can return 0 from inside the try, because result is still 0 at that point.

I also keep the odd-looking step of writing the sum to DocHeader.Total and reading it back with a fallback to 0. Returning the sum directly looks tidier, but the property is nullable and I would be assuming things about its setter and about the numeric type that Nominal times Count yields. A change that promises identical results should not rest on either assumption. The explanation of the swallowed exceptions moves into the handler itself, since an empty catch with its reason written below it is easy to mistake for an oversight.

Take two rows, 100 times 3 and 50 times 2, in the expected list type. Under the present code the cast succeeds, the sum is 300 plus 100, DocHeader.Total becomes 400, the notification carries 400 formatted to two decimals, and the method returns 400. Under the new code the property returns the same list, the guard is passed, and the same statements run in the same order, giving 400 in the header, in the notification and as the return value.

Now take a header whose Total is 250 while ListSource holds a list of some other type. At present the cast gives null, the inner block is skipped, Total stays 250, nothing is announced and 0 comes back. In the new form the guard returns 0 before anything is assigned or announced, so all of that holds. An empty list of the right type is a different case: it is not null, so it passes the guard, the sum is 0, the header total becomes 0 and the notification is still sent. Both versions treat it that way, and the guard must not be widened to cover it.

The public signatures stay as they are, so callers need no adjustment. The edit form puts the value of CalcTotals in its caption and calls Open and CancelChanges directly, and it gets the same results as before. The new property is private, so nothing outside the class can come to depend on it. The one thing to check at compile time is that the extra import does not make a short type name ambiguous, which I consider unlikely for the names used here.

Tests for this should pin down the behaviour that a restructuring could disturb. The 400 example covers the ordinary total, and an empty list covers a total of 0 that is still announced. A list of another type should leave the header total alone and return 0. A subscriber that throws should not stop the computed total from being returned, provided the exception reaches this method through DoOnTotalCalculated. For cancelling, I would change the five fields of an opened document and expect the old values back on the same DocHeader instance, and expect no effect after opening a new document.

@@ -7,6 +7,7 @@
 using System;
 using Common.Classes;
 using Common.DB;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,15 @@
 
         public CoupureDto DocHeader { get; private set; }
 
+        /// <summary>
+        /// The typed detail rows behind ListSource, read afresh on every call. It is null when the
+        /// list is not a BindingList of detail rows.
+        /// </summary>
+        private BindingList<CoupureDetailDto> DetailRows
+        {
+            get { return ListSource.List as BindingList<CoupureDetailDto>; }
+        }
+
         public CoupureEditController(AppSession appSession)
             : base(appSession)
         {
@@ -43,16 +53,15 @@
         public void Open(CoupureDto doc)
         {
             _originalDoc = null;
-            if (doc != null)
-            {
-                DocHeader = doc;
-                _originalDoc = doc.Clone() as CoupureDto;
-                _appSession.DbHelper.FillCoupureDetails(doc.Id, ListSource);
-            }
-            else
+            if (doc == null)
             {
                 DocHeader = _appSession.DbHelper.NewCoupure(ListSource);
+                return;
             }
+
+            DocHeader = doc;
+            _originalDoc = doc.Clone() as CoupureDto;
+            _appSession.DbHelper.FillCoupureDetails(doc.Id, ListSource);
         }
 
         /// <summary>
@@ -61,14 +70,13 @@
         /// </summary>
         public void CancelChanges()
         {
-            if (_originalDoc != null)
-            {
-                DocHeader.CurrencyId = _originalDoc.CurrencyId;
-                DocHeader.CurrencyName = _originalDoc.CurrencyName;
-                DocHeader.Course = _originalDoc.Course;
-                DocHeader.DocDate = _originalDoc.DocDate;
-                DocHeader.Total = _originalDoc.Total;
-            }
+            if (_originalDoc == null) return;
+
+            DocHeader.CurrencyId = _originalDoc.CurrencyId;
+            DocHeader.CurrencyName = _originalDoc.CurrencyName;
+            DocHeader.Course = _originalDoc.Course;
+            DocHeader.DocDate = _originalDoc.DocDate;
+            DocHeader.Total = _originalDoc.Total;
         }
 
         public bool ChangesSaved()
@@ -86,24 +94,21 @@
             decimal result = 0;
             try
             {
-                // The cast yields null when the list is not a BindingList of detail rows; the
-                // header total is then left as it was and 0 is returned.
-                var data = ListSource.List as System.ComponentModel.BindingList<CoupureDetailDto>;
-                if (data != null)
-                {
-                    // Each row contributes nominal times count, so rows of 100 x 3 and 50 x 2 give
-                    // 400.
-                    DocHeader.Total = data.Sum(i => i.Nominal * i.Count);
+                // Without typed rows the header total is left as it was and 0 is returned.
+                var rows = DetailRows;
+                if (rows == null) return 0;
 
-                    result = DocHeader.Total ?? 0;
-                    DoOnTotalCalculated(new TotalsCalculatedEventArgs() { CalcResult = string.Format("Итого: {0:0.00}", result) });
-                }
+                // Each row contributes nominal times count, so rows of 100 x 3 and 50 x 2 give 400.
+                DocHeader.Total = rows.Sum(i => i.Nominal * i.Count);
+
+                result = DocHeader.Total ?? 0;
+                DoOnTotalCalculated(new TotalsCalculatedEventArgs() { CalcResult = string.Format("Итого: {0:0.00}", result) });
             }
             catch
             {
+                // Any exception is swallowed, so the caller gets 0 or whatever total was reached
+                // before the failure.
             }
-            // Any exception is swallowed, so the caller gets 0 or whatever total was reached
-            // before the failure.
             return result;
         }
     }
